Expiring passwords for a school hits every login linked to it, including accounts that also have an admin or support record. Whoever starts a school-wide reset should be able to leave admin accounts, support accounts, or both out of it, so that those people are not forced to change passwords whenever a school resets. Existing calls must keep expiring everyone they do today.

MassExpireAllUserPasswords takes only a requestor and a school, so a caller has no say in who is affected. The authentication query selects on one condition, that some entry in Schools carries the requested SchoolID, and everything it returns is loaded into userDigestas. It already includes AdminUser and SupportUser for each account, yet neither plays any part in the selection. A support account linked to several schools is therefore a candidate each time any one of them is reset, which is awkward for someone whose login is not really that school's concern.

I want two independent choices rather than one combined switch. The model keeps AdminUser and SupportUser as separate navigations, and a school may well want its admins to change passwords while support staff are left alone. Optional parameters that default to false suit this: a call with just requestorId and schoolId still compiles and applies neither filter. A separate method for each audience would repeat the access check and both contexts for what is only a narrower selection.

The narrowing belongs on the query, before ToArrayAsync runs. The result of the existing Where can take a further Where, so each option becomes one more condition, and exempt accounts are never materialized. Filtering the array afterwards would give the same people, but only after loading rows that are about to be thrown away. A null test on a reference navigation is something Entity Framework Core translates to SQL, so no extra round trip is needed. The access check still comes first and does not depend on the new arguments.

Take school 12 with three linked logins: one with neither record, one with an AdminUser, one with a SupportUser. Today the query returns all three, and a call of (7, 12) goes on doing so. With exemptSupportUsers set to true it returns the first two; with both options true only the plain login remains. An account holding both records drops out as soon as either option is on, because the conditions combine with and. I think that is the right reading of an exemption, and the parameter comments say so. If every linked login is exempt the array is simply empty, which probably passes harmlessly through the rest of the method, since a school with no linked logins already produces that.

Tests should pin down the four combinations of the two options against those three logins, plus one login that has both records. The default case matters most, as it guards current behaviour. The callers of UserData that I know of use other members, such as GetUser and SendActivationEmail, and are unaffected. Code that passes this method as a delegate would notice the longer signature, so that still has to be checked, and separately built assemblies that call it need recompiling.

@@ -36,7 +36,20 @@
     public partial class UserData
     {
         // CHANGE USER PASSWORD
-        public async Task MassExpireAllUserPasswords(int requestorId, int schoolId)
+        /// <summary>
+        /// Flags the active users of a school so that they have to change their password.
+        /// </summary>
+        /// <param name="requestorId">The user asking for the change; must have access to the school.</param>
+        /// <param name="schoolId">The school whose users are flagged.</param>
+        /// <param name="exemptAdminUsers">
+        /// When true, accounts with a linked AdminUser are left as they are, even if they also have
+        /// a SupportUser.
+        /// </param>
+        /// <param name="exemptSupportUsers">
+        /// When true, accounts with a linked SupportUser are left as they are, even if they also
+        /// have an AdminUser.
+        /// </param>
+        public async Task MassExpireAllUserPasswords(int requestorId, int schoolId, bool exemptAdminUsers = false, bool exemptSupportUsers = false)
         {
             // Awaited before either context is opened, so no data is read until the check
             // finishes.
@@ -47,6 +60,18 @@
             {
                 // get authContext users linked to the requested school
                 var query = authDb.Users.Include(a => a.AdminUser).Include(a => a.SupportUser).Include(a => a.Schools).Where(a => a.Schools.Any(b => b.SchoolID == schoolId));
+                // The exemptions narrow the query itself, so exempt accounts are never loaded. An
+                // account with both links is left out as soon as either exemption is requested.
+                if (exemptAdminUsers)
+                {
+                    query = query.Where(a => a.AdminUser == null);
+                }
+
+                if (exemptSupportUsers)
+                {
+                    query = query.Where(a => a.SupportUser == null);
+                }
+
                 // The query is materialized because the join spans two separate contexts, so it
                 // has to run in memory rather than as one database query.
                 var userDigestas = (await query.ToArrayAsync()).AsEnumerable();
